Every text lookup in MessageUtility answers only in the one culture held in Resources.Culture. Code that needs a balloon or message text in another language, for example a support summary in English beside a localized screen, has to change that shared setting and put it back, which affects every other lookup in the meantime. Callers should be able to ask for any of these texts, fixed entries as well as composed ones, in a culture they choose for that one request. Lookups that name no culture must keep returning what they return today.

The five text lookups in MessageUtility all depend on one shared setting. GetStringByID passes Resources.Culture straight to ResourceManager.GetString, and the other four build a key from a prefix and an id and hand it to GetStringByID. None of them takes anything but the id, so a caller has no say in the language of the answer.

The fixed entries have the same limit in a less obvious form. A line such as the one that reads Resources.String_Usage_AutoUpdate goes through a strongly typed resource property, and such a property uses the same class-wide culture internally. There are thirteen of these assignments: four for balloon formats, four for balloon parameters and five for message formats. A culture choice that reached only the prefixed keys would leave all thirteen in the wrong language.

Today the only way round this is to assign Resources.Culture, call the lookup and assign the old value back. That is fragile in a tray program, where a balloon may be composed while a details window is filling in. Any lookup that runs between the two assignments picks up the temporary language, and an exception in between leaves it there. The class itself is otherwise stateless, so it is a pity that using it flexibly means touching shared state.

I therefore give each of the five lookups a second form that takes a CultureInfo after the id. The existing one-argument forms stay as they are from the outside and simply pass Resources.Culture on. That keeps one body per lookup, so the chains of special identifiers exist once and cannot drift apart between the two forms.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so an assembly built against the one-argument method would no longer find it until rebuilt. It would also have to use null as its default, and null already has a meaning for ResourceManager.GetString, namely the current UI culture. That is not the same as Resources.Culture once somebody has set the latter, so the default would blur two different requests.

For an explicit null I keep the platform's meaning instead of mapping it to Resources.Culture. The one-argument form needs this anyway: Resources.Culture may itself be null when nobody has assigned it, and today that null goes to GetString and yields the current UI culture. Passing it through unchanged gives the same answer. The comments on the new forms state the rule, so a caller who passes null knows what to expect.

The thirteen fixed entries cannot keep using the typed properties, because those accept no culture. They have to name their key and ask the ResourceManager directly. I use the property names as keys, since the typed accessor is normally generated from the key and these names are plain identifiers. The cost is that a mistyped key no longer fails at compile time but gives null at run time, which is why each fixed entry deserves a test.

It is tempting to route the fixed entries through GetStringByID too, as it already takes a key. I decide against that because it turns any exception into string.Empty. A typed property lets a missing resource set surface as an exception, whereas an empty string would slip into the prefix lookup that follows and hide the fault. Calling ResourceManager.GetString directly keeps the exception, and it also keeps a null result as null, which does not satisfy the string.Empty comparison.

Take the message id POWER_NONBIZ_ON as an example. Under the present lines GetMessageInfoFormatByID matches no special identifier and looks up String_SD_Message_InfoFormat_POWER_NONBIZ_ON in Resources.Culture, whatever the caller wants. Under the new lines the same call builds the same key with the same culture, so the text is the same. Called with new CultureInfo("en"), it builds that key again but resolves it for English, and Resources.Culture is never written.

A special identifier shows the other path. For the id equal to ISBNHUEventType.AutoUpdateEvent.ToString(), the present GetEventParamByID returns Resources.String_Usage_AutoUpdate in the shared culture. The new body asks for the key String_Usage_AutoUpdate in the culture it receives. With one argument that is Resources.Culture, so the answer matches; with a German culture passed in, it is the German text if one is shipped.

If no translation exists for the requested culture, nothing special is needed here. ResourceManager walks from a specific culture to its parent and then to the neutral resources, so de-DE falls back to de and then to the default text. An id that exists nowhere still gives null: GetMessageParamByID with NO_SUCH_ID finds no String_SD_Message_Param_NO_SUCH_ID key in any culture. A null or empty id still gives string.Empty from that method, because the check on strID comes before the lookup in both forms.

The callers in SystemDetails and SystemTrayIcon take a format from one lookup and its parameters from another, then join them with string.Format. They pass only an id, so they bind to the one-argument forms and need no alteration. A future caller that chooses a culture has to pass the same one to both lookups, or the sentence mixes two languages. Number and date formatting inside string.Format remains that caller's own business, since these methods return text and format nothing.

GetSeverity stays out of this. It turns a severity name into an enum value and returns no localized text, so a culture would mean nothing to its result. The file's opening comment does need a correction, though, because it says that keys are looked up under Resources.Culture, which is then true only when the caller names no culture. The file also needs System.Globalization for the CultureInfo type.

Tests should compare each fixed identifier with its typed property through the one-argument form, which catches a mistyped key. They should then request a fixed entry and a prefixed one in an explicit culture and compare each with ResourceManager.GetString for that key and culture, ideally while Resources.Culture holds a different one, and check that the setting is untouched afterwards. Which satellite languages the project ships still has to be checked, as two cultures with identical text would prove little. An unknown id with an explicit culture should remain null.

@@ -2,10 +2,12 @@
  * Turns event, balloon and message identifiers into localized text from the project's resources,
  * and severity names into enumEventSeverity values. Each text lookup first checks a few
  * identifiers that have fixed resource entries. Only if none of them matched does it build a
- * resource key by prefixing the id and pass it to GetStringByID, which looks the key up under
- * Resources.Culture and turns any exception into an empty string. All members are static and keep
- * no state, so they can be called in any order.
+ * resource key by prefixing the id and pass it to GetStringByID, which looks the key up and turns
+ * any exception into an empty string. Text comes in the culture the caller passes, or in
+ * Resources.Culture when none is passed. All members are static and keep no state, so they can be
+ * called in any order.
  */
+using System.Globalization;
 using System.Text;
 using MelsaVex.Provider.Event;
 using iSBNetworkHealthUtility.Properties;
@@ -22,9 +24,19 @@
         /// </summary>
         public static string GetStringByID(string strID)
         {
+            return GetStringByID(strID, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Looks strID up in the resource table for the given culture, without touching
+        /// Resources.Culture. A null culture means the current UI culture, as it does for
+        /// ResourceManager.GetString. An absent key gives null and an exception gives string.Empty.
+        /// </summary>
+        public static string GetStringByID(string strID, CultureInfo culture)
+        {
             try
             {
-                return Resources.ResourceManager.GetString(strID, Resources.Culture);
+                return Resources.ResourceManager.GetString(strID, culture);
             }
             catch
             {
@@ -55,27 +67,36 @@
         #region Balloon Message Related
         public static string GetEventInfoFormatByID(string strID)
         {
+            return GetEventInfoFormatByID(strID, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Gives the balloon format for strID in the given culture, for fixed entries and prefixed
+        /// keys alike. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetEventInfoFormatByID(string strID, CultureInfo culture)
+        {
             string strMessage = string.Empty;
 
             //first, try to find a 'exceptional' those can not directly map to resource
             if (MelsaVex.Helper.Constant.AgentPresence.ItdFirewallWatchdog.ToString() == strID)
             {
-                strMessage = Resources.String_TI_Balloon_SAT_Firewall;
+                strMessage = Resources.ResourceManager.GetString("String_TI_Balloon_SAT_Firewall", culture);
             }
             else if (MelsaVex.Helper.Constant.AgentPresence.ItdAntiVirusWatchdog.ToString() == strID)
             {
-                strMessage = Resources.String_TI_Balloon_SAT_AntiVirus;
+                strMessage = Resources.ResourceManager.GetString("String_TI_Balloon_SAT_AntiVirus", culture);
             }
             else if (MelsaVex.Helper.Constant.AgentPresence.ItdAntiSpywareWatchdog.ToString() == strID)
             {
-                strMessage = Resources.String_TI_Balloon_SAT_AntiSpyware;
+                strMessage = Resources.ResourceManager.GetString("String_TI_Balloon_SAT_AntiSpyware", culture);
              }
 
             // This is a separate if, not part of the chain above. It is tested even after an
             // earlier match, and it would replace that message if strID equalled both.
             if (MelsaVex.Helper.Constant.BalloonEventFormatID.ITDServiceStopped == strID)
             {
-                strMessage = Resources.String_TI_Balloon_ITDServiceStopped;
+                strMessage = Resources.ResourceManager.GetString("String_TI_Balloon_ITDServiceStopped", culture);
             }
 
             // The prefix lookup runs only when no fixed mapping set a message and strID has text;
@@ -84,32 +105,41 @@
             if (string.Empty == strMessage && !string.IsNullOrEmpty(strID))
             {
                 //try to find in resource.
-                strMessage = GetStringByID("String_TI_Balloon_InfoFormat_" + strID);
+                strMessage = GetStringByID("String_TI_Balloon_InfoFormat_" + strID, culture);
             }
 
             return strMessage;
         }
 
         public static string GetEventParamByID(string strID)
+        {
+            return GetEventParamByID(strID, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Gives the balloon parameter text for strID in the given culture, for fixed entries and
+        /// prefixed keys alike. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetEventParamByID(string strID, CultureInfo culture)
         {
             string strPara = string.Empty;
 
             // first try to find in the 'exceptionals'
             if (ISBNHUEventType.AutoUpdateEvent.ToString() == strID)
             {
-                strPara = Resources.String_Usage_AutoUpdate;
+                strPara = Resources.ResourceManager.GetString("String_Usage_AutoUpdate", culture);
             }
             else if (ISBNHUEventType.ITDServiceEvent.ToString() == strID)
             {
-                strPara = Resources.String_ProductName_ITDService;
+                strPara = Resources.ResourceManager.GetString("String_ProductName_ITDService", culture);
             }
             else if (ISBNHUEventType.ITDUIEvent.ToString() == strID)
             {
-                strPara = Resources.String_Usage_SoftwareHealthMonitor;
+                strPara = Resources.ResourceManager.GetString("String_Usage_SoftwareHealthMonitor", culture);
             }
             else if (ISBNHUEventType.USBBlockingEvent.ToString() == strID)
             {
-                strPara = Resources.String_Usage_USBBlocking;
+                strPara = Resources.ResourceManager.GetString("String_Usage_USBBlocking", culture);
             }
 
             // Same fallback as for balloon formats, using the "String_TI_Balloon_Param_" prefix
@@ -117,7 +147,7 @@
             if (string.Empty == strPara && !string.IsNullOrEmpty(strID))
             {
                 //try to find in resource.
-                strPara = GetStringByID("String_TI_Balloon_Param_" + strID);
+                strPara = GetStringByID("String_TI_Balloon_Param_" + strID, culture);
             }
 
             return strPara;
@@ -127,41 +157,59 @@
         #region Message Event Related
 
         public static string GetMessageInfoFormatByID(string strID)
+        {
+            return GetMessageInfoFormatByID(strID, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Gives the message format for strID in the given culture, for fixed entries and prefixed
+        /// keys alike. A null culture means the current UI culture.
+        /// </summary>
+        public static string GetMessageInfoFormatByID(string strID, CultureInfo culture)
         {
             string strMessage = string.Empty;
 
             //first, try to find a 'exceptional' those can not directly map to resource
             if (MelsaVex.Helper.Constant.AgentPresence.ItdServiceWatchdog == strID)
             {
-                strMessage = Resources.String_SD_SC_ITDService_AgentExpired;
+                strMessage = Resources.ResourceManager.GetString("String_SD_SC_ITDService_AgentExpired", culture);
             }
             else if (MelsaVex.Helper.Constant.AgentPresence.ItdFirewallWatchdog == strID)
             {
-                strMessage = Resources.String_SD_SC_Firewall_AgentExpired;
+                strMessage = Resources.ResourceManager.GetString("String_SD_SC_Firewall_AgentExpired", culture);
             }
             else if (MelsaVex.Helper.Constant.AgentPresence.ItdAntiVirusWatchdog == strID)
             {
-                strMessage = Resources.String_SD_SC_AntiVirus_AgentExpired;
+                strMessage = Resources.ResourceManager.GetString("String_SD_SC_AntiVirus_AgentExpired", culture);
             }
             else if (MelsaVex.Helper.Constant.AgentPresence.ItdAntiSpywareWatchdog == strID)
             {
-                strMessage = Resources.String_SD_SC_AntiSpyware_AgentExpired;
+                strMessage = Resources.ResourceManager.GetString("String_SD_SC_AntiSpyware_AgentExpired", culture);
             }
             else if ("00000000-0000-0000-0000-000000000000" == strID)
             {
-                strMessage = Resources.String_SD_SC_BlueScreen;
+                strMessage = Resources.ResourceManager.GetString("String_SD_SC_BlueScreen", culture);
             }
 
             if (string.Empty == strMessage && !string.IsNullOrEmpty(strID))
             {
                 //try to find in resource.
-                strMessage = GetStringByID("String_SD_Message_InfoFormat_" + strID);
+                strMessage = GetStringByID("String_SD_Message_InfoFormat_" + strID, culture);
             }
 
             return strMessage;
         }
 
         public static string GetMessageParamByID(string strID)
+        {
+            return GetMessageParamByID(strID, Resources.Culture);
+        }
+
+        /// <summary>
+        /// Gives the message parameter text for strID in the given culture. A null culture means
+        /// the current UI culture.
+        /// </summary>
+        public static string GetMessageParamByID(string strID, CultureInfo culture)
         {
             string strPara = string.Empty;
 
@@ -169,7 +217,7 @@
             // "String_SD_Message_Param_" lookup, and null or empty gives string.Empty.
             if (!string.IsNullOrEmpty(strID))
             {
-                strPara = GetStringByID("String_SD_Message_Param_" + strID);
+                strPara = GetStringByID("String_SD_Message_Param_" + strID, culture);
             }
 
             return strPara;
